The SQL store for the Beleg-Gestaltung can only save one Bereich per call, each over its own connection. Someone who changes several Bereiche together can end up with a half-saved design when one of them is refused because of a newer version.

Please let callers of the SQL repository save several Bereiche together, all or nothing. On refusal, nothing is stored and the result names every Bereich that stood in the way, with its current row for conflicts. An empty set does nothing; a Bereich given twice or a negative version is rejected as a bad argument. Saving a single Bereich must behave as it does today.

The write path today handles exactly one Bereich. It asks for the company and the user, opens its own connection, runs one INSERT or UPDATE, and either returns Erfolgreich with the written row or rereads the current row and returns VersionPruefen. For one Bereich that is complete. For a design made up of several, the only option is to call it repeatedly, and each call stands alone.

The weakness follows directly from that. Because the connection is opened and disposed inside the call, a caller cannot put a transaction around two writes. Once the first call has returned Erfolgreich, its row is stored, whatever happens to the second one. The version check protects each row, but nothing protects the set.

An example makes this concrete. Say area A is stored at version 3 and area B at version 5, and a user works from A at 3 and B at 4. Under the present lines the call for A matches and moves it to version 4. The call for B matches nothing, so the row at version 5 is reread and VersionPruefen comes back. A now has the new look and B the other writer's look, a combination nobody chose.

With the new operation, the same two entries go over one connection inside one transaction. A is written, B matches nothing, and the transaction is rolled back. A stays at 3, B stays at 5, and the result has a single key, B, with VersionPruefen and the row at version 5. If the caller had expected B at 5, both would commit, and the result would hold A at 4 and B at 6, both Erfolgreich.

I could write a second method with its own copy of the SQL, but then two INSERTs and two UPDATEs would have to stay in step with the reader that picks columns by index. I prefer to have one place that issues the statements. The existing command block becomes the body of a loop over entries, and since the loop takes each entry apart into bereich, datenJson and erwarteteVersion, the block can go on using the names it already uses. Single and joint saving then both run through it.

Leaving the transaction to the caller is the other obvious route, by accepting a connection from outside. I reject it because it would push opening, committing and the missing-table handling out to every place that saves. Those belong with the table access, and a caller should only have to say what it wants stored.

The single save should not pay for the new feature. One statement is atomic by itself, so I only begin a transaction when there is more than one entry. With one entry the command gets a null transaction, which is its default, and the sequence stays as it is: providers, open, one statement, and a reread only on conflict. Its checks still run before any of that, and it simply picks its own entry out of the shared result.

The shape of the result needs some thought. A list by position would need something to say about an entry that was fine but got rolled back, and the outcome kinds that appear here have no value for that. Erfolgreich would be a lie. A dictionary keyed by Bereich avoids the question: either every Bereich is present as Erfolgreich, or only those that blocked the save are present. The caller never sees a success that was not committed.

I do not stop at the first conflict. The loop goes on, so that a user with two outdated areas learns of both at once. The extra writes are undone anyway. The current rows are only read after the rollback, so the read happens outside the transaction and does not hold its locks any longer. As now, a reread row can be null when no row exists for that Bereich.

Creating a row deserves its own look. With expected version 0, a row that already exists raises a unique violation, which the present catch turns into null. In an explicit transaction that error undoes only the statement under SQL Server's default settings, so the loop can continue and the rollback still works. If a server were configured with XACT_ABORT on for all sessions, the transaction would be gone, and the next use of it would throw instead of reporting a conflict. Nothing would be half saved even then, but it still has to be checked whether any installation does this.

Locking order matters once several rows are held together. Two clients saving A and B in opposite orders could each wait for the other. I therefore write the entries sorted by Bereich with an ordinal comparison, whatever order the caller supplies. That makes the second client wait for the first, and its version check then reports the conflict normally.

Validation happens before any connection is opened, in line with how an unknown Bereich is treated today. Invalid entries are all collected and returned as UngueltigerBereich, and nothing is written even if the others are valid. A negative version or a Bereich that appears twice is a programming error and throws. An empty list returns an empty result without touching the database. When the table is missing, error 208 yields NichtVerfuegbar for every Bereich passed in, and disposing the transaction cleans up on that path.

Around this, a few comments need to follow. The remark on the unique key should say that the row is read later and that the transaction survives, and the note on column indices must point to the method that now holds the OUTPUT lists. DatabaseSqlServer constructs this class and assigns it to BelegGestaltung, and as the constructor is untouched that keeps working. If that property is typed as an interface, which is probable, the interface would need the new member before callers can reach it that way. That is a separate step outside this class.

A test against a real database should pin down the example above: after the refused save, A must still be at 3, and the result must contain B alone. Beside it I want two conflicts reported together, a create colliding with an existing row while another entry is valid, and a fully successful save with each version one higher. Without a database, tests can cover a duplicate Bereich, a negative version, an empty list and an invalid entry, using a connection factory that fails if it is called. The single save should keep its present expectations unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -19,6 +20,10 @@
     /// Parameter an.
     /// </para>
     /// <para>
+    /// Mehrere Bereiche lassen sich gemeinsam speichern: in einer Transaktion,
+    /// entweder alle oder keiner (<see cref="SchreibeMehrereAsync"/>).
+    /// </para>
+    /// <para>
     /// Solange die Tabelle noch nicht angelegt ist, meldet die Datenbank
     /// Fehler 208 "Ungueltiger Objektname": Lese- und Schreibpfad behandeln
     /// genau das als "nicht verfuegbar".
@@ -97,6 +102,53 @@
                     BelegGestaltungSpeicherArt.UngueltigerBereich, null);
             }
 
+            var ergebnisse = await SpeichereAsync(
+                new[] { (bereich, datenJson, erwarteteVersion) }, wer, ct);
+            return ergebnisse[bereich];
+        }
+
+        /// <summary>
+        /// Speichert mehrere Bereiche gemeinsam: entweder alle oder keinen.
+        /// Bei Erfolg enthaelt das Ergebnis jeden Bereich als
+        /// <c>Erfolgreich</c>. Sonst ist nichts gespeichert, und es enthaelt
+        /// nur die Bereiche, an denen das Speichern gescheitert ist.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, BelegGestaltungSpeicherErgebnis>> SchreibeMehrereAsync(
+            IReadOnlyList<(string Bereich, string DatenJson, int ErwarteteVersion)> eintraege,
+            string wer,
+            CancellationToken ct = default)
+        {
+            if (eintraege == null)
+                throw new ArgumentNullException(nameof(eintraege));
+
+            var bereiche = new HashSet<string>(StringComparer.Ordinal);
+            var ungueltige = new Dictionary<string, BelegGestaltungSpeicherErgebnis>(StringComparer.Ordinal);
+            foreach (var (bereich, datenJson, erwarteteVersion) in eintraege)
+            {
+                if (erwarteteVersion < 0)
+                    throw new ArgumentOutOfRangeException(nameof(eintraege));
+                if (!bereiche.Add(bereich))
+                    throw new ArgumentException(
+                        "Jeder Bereich darf nur einmal vorkommen.", nameof(eintraege));
+                if (!BelegGestaltungBereiche.IstGueltig(bereich, datenJson))
+                    ungueltige[bereich] = new BelegGestaltungSpeicherErgebnis(
+                        BelegGestaltungSpeicherArt.UngueltigerBereich, null);
+            }
+
+            // Neither case needs a connection. For an empty list the result is empty as well.
+            if (ungueltige.Count > 0 || eintraege.Count == 0)
+                return ungueltige;
+
+            return await SpeichereAsync(eintraege, wer, ct);
+        }
+
+        /// <summary>Speichert bereits gepruefte Eintraege ueber eine Verbindung.</summary>
+        private async Task<IReadOnlyDictionary<string, BelegGestaltungSpeicherErgebnis>> SpeichereAsync(
+            IReadOnlyList<(string Bereich, string DatenJson, int ErwarteteVersion)> eintraege,
+            string wer,
+            CancellationToken ct)
+        {
+            var ergebnisse = new Dictionary<string, BelegGestaltungSpeicherErgebnis>(StringComparer.Ordinal);
             var firma = _firmaIdProvider();
             var user = _userIdProvider();
 
@@ -105,12 +157,64 @@
                 await using var con = _connectionFactory();
                 await con.OpenAsync(ct);
 
+                // A single statement is atomic on its own and needs no transaction.
+                await using var tx = eintraege.Count > 1
+                    ? (SqlTransaction)await con.BeginTransactionAsync(ct)
+                    : null;
+
+                var zeilen = await SchreibeZeilenAsync(con, tx, firma, user, eintraege, wer, ct);
+                var alleGeschrieben = zeilen.Values.All(z => z != null);
+                if (tx != null)
+                {
+                    if (alleGeschrieben) await tx.CommitAsync(ct);
+                    else await tx.RollbackAsync(ct);
+                }
+
+                foreach (var (bereich, zeile) in zeilen)
+                {
+                    if (alleGeschrieben)
+                        ergebnisse[bereich] = new BelegGestaltungSpeicherErgebnis(
+                            BelegGestaltungSpeicherArt.Erfolgreich, zeile);
+                    // On a conflict the current row is reread so the caller can compare. It can
+                    // be null if the row does not exist.
+                    else if (zeile == null)
+                        ergebnisse[bereich] = new BelegGestaltungSpeicherErgebnis(
+                            BelegGestaltungSpeicherArt.VersionPruefen,
+                            await LiesEineAsync(con, firma, bereich, ct));
+                }
+                return ergebnisse;
+            }
+            catch (SqlException ex) when (ex.Number == UngueltigerObjektname)
+            {
+                // The missing-table error is also caught from the reread above. In either case
+                // nothing was saved.
+                foreach (var eintrag in eintraege)
+                    ergebnisse[eintrag.Bereich] = new BelegGestaltungSpeicherErgebnis(
+                        BelegGestaltungSpeicherArt.NichtVerfuegbar, null);
+                return ergebnisse;
+            }
+        }
+
+        /// <summary>Schreibt alle Eintraege; null steht fuer einen Konflikt.</summary>
+        private static async Task<Dictionary<string, BelegGestaltungZeile>> SchreibeZeilenAsync(
+            SqlConnection con, SqlTransaction tx, int firma, Guid? user,
+            IReadOnlyList<(string Bereich, string DatenJson, int ErwarteteVersion)> eintraege,
+            string wer, CancellationToken ct)
+        {
+            var zeilen = new Dictionary<string, BelegGestaltungZeile>(StringComparer.Ordinal);
+
+            // A fixed order keeps two joint saves from waiting for each other's rows. The loop
+            // goes on after a conflict so that every conflicting area is found.
+            foreach (var (bereich, datenJson, erwarteteVersion) in
+                eintraege.OrderBy(e => e.Bereich, StringComparer.Ordinal))
+            {
                 // This stays null in two cases: an update that matched nothing, or an insert that
-                // hit the unique key. Both lead to the reread below.
+                // hit the unique key. Both lead to the reread in SpeichereAsync.
                 BelegGestaltungZeile geschrieben;
                 try
                 {
                     await using var cmd = con.CreateCommand();
+                    cmd.Transaction = tx;
                     // Version 0 means "no row yet". It inserts with version 1. Any other value
                     // updates only if the stored version still matches, then adds one. For
                     // example, expected 3 turns a row at 3 into 4. If another writer has already
@@ -153,29 +257,16 @@
                     when (erwarteteVersion == 0 && DbUniqueViolation.IstSqlNummer(ex.Number))
                 {
                     // Anlegen: Eine Firma hat je Bereich genau eine Zeile (UK).
-                    // Ist sie schon da, wird die vorhandene Zeile gelesen und
-                    // zurueckgegeben - der Aufrufer gleicht ab.
+                    // Ist sie schon da, wird die vorhandene Zeile spaeter gelesen
+                    // und zurueckgegeben - der Aufrufer gleicht ab. Der Fehler
+                    // beendet nur die Anweisung, nicht die Transaktion.
                     geschrieben = null;
                 }
 
-                if (geschrieben != null)
-                    return new BelegGestaltungSpeicherErgebnis(
-                        BelegGestaltungSpeicherArt.Erfolgreich, geschrieben);
-
-                // On a conflict the current row is reread so the caller can compare. It can be
-                // null if the row does not exist, for example after an update with a version above
-                // 0 for a new area.
-                var vorhanden = await LiesEineAsync(con, firma, bereich, ct);
-                return new BelegGestaltungSpeicherErgebnis(
-                    BelegGestaltungSpeicherArt.VersionPruefen, vorhanden);
-            }
-            catch (SqlException ex) when (ex.Number == UngueltigerObjektname)
-            {
-                // The missing-table error is also caught from the reread above. In either case
-                // nothing was saved.
-                return new BelegGestaltungSpeicherErgebnis(
-                    BelegGestaltungSpeicherArt.NichtVerfuegbar, null);
-            }
+                zeilen[bereich] = geschrieben;
+            }
+
+            return zeilen;
         }
 
         private static async Task<IReadOnlyList<BelegGestaltungZeile>> LiesAlleAsync(
@@ -209,7 +300,8 @@
         }
 
         /// <summary>
-        /// The column indices follow the order in Spalten and in the OUTPUT lists of SchreibeAsync.
+        /// The column indices follow the order in Spalten and in the OUTPUT lists of
+        /// SchreibeZeilenAsync.
         /// geaendert_von is the only column read as nullable.
         /// </summary>
         private static BelegGestaltungZeile Lies(SqlDataReader r) => new BelegGestaltungZeile(
